When the object-list script is not embedded under the expected name, asking for the query fails with an ArgumentNullException, as if the caller had passed a bad argument. The failure should say which script is missing and from which assembly, so that a packaging mistake is recognisable at once. A read that fails midway should also not leave the script open. Successful calls must return the same text.

GetQuery takes the result of GetManifestResourceStream and passes it straight into the StreamReader constructor. That lookup does not throw when the name is unknown; it returns null. The constructor is then the first code to notice, and it complains about its own argument. The exception describes an internal detail of GetQuery, which takes no arguments at all, and says nothing about the script that could not be found. The overload that takes an id probably builds on this method, and there the confusion is worse, because an ArgumentNullException reads as though the id were null.

The second weakness is in the same few statements. The reader is closed only after ReadToEnd returns, so an exception during the read skips sr.Close() and leaves the reader and its stream to the garbage collector. Both faults come from treating lookup, opening and reading as one step that always succeeds, so I want to handle them together.

I separate the lookup from the reading, and throw MissingManifestResourceException when the lookup finds nothing. The framework has this type for exactly this condition, so it says more than a general InvalidOperationException and cannot be mistaken for a bad argument. Returning an empty string would be worse, since the fault would only surface later as a strange database error. The message carries the resource name and the assembly's full name, because the usual causes are a script not marked as embedded, or a folder or namespace rename that changes the manifest name. The name goes into a local constant so that the lookup and the message cannot disagree. Nested using blocks close the reader and the stream on every path, and a using block tolerates a null resource, so the check can sit inside it.

Suppose the embedded script's text is "select 1". Today the method returns "select 1", and it still does afterwards, because the reader is built with the same default encoding and reads to the end. If no resource has the expected name ending in all_objects2005.sql, today's result is an ArgumentNullException about the reader's stream; the new result is a MissingManifestResourceException naming that script and the assembly. An embedded but empty script gives an empty string both before and after, since an empty stream is not a missing one.

The only other need is the System.Resources import, as the culture and IO namespaces are already there. One visible difference remains: code that catches ArgumentNullException to detect a missing script would no longer match, which seems unlikely but is worth checking. A test should pin down that the returned text equals the embedded resource read independently. The missing case is harder to exercise because the name is fixed, so it probably needs a build without the script, where the test checks the exception type and that the message contains the resource name.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 
 namespace SelsaRen.Common.Scripting.Metadata
 {
@@ -65,15 +66,31 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads the embedded object-list script and returns it unchanged.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">
+        /// The script is not embedded in the assembly under the expected name.
+        /// </exception>
         public static string GetQuery()
         {
+            const string resourceName = "SelsaRen.Common.Scripting.Queries2005.all_objects2005.sql";
+            Assembly assembly = Assembly.GetAssembly(typeof(Scripting));
+
             // The resource is found by its manifest name; if no embedded resource has that name,
-            // GetManifestResourceStream returns null and the StreamReader constructor throws
-            // ArgumentNullException.
-            StreamReader sr = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.Queries2005.all_objects2005.sql"));
-            string query = sr.ReadToEnd();
-            sr.Close();
-            return query;
+            // GetManifestResourceStream returns null instead of throwing.
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture, "The query script '{0}' is not embedded in assembly '{1}'.", resourceName, assembly.FullName));
+                }
+
+                using (StreamReader sr = new StreamReader(stream))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
         }
 
         public static string GetQuery(string id)
